When a note is sent and the server accepts it, the caller only gets the result of the consultation that follows. If that consultation fails, it looks like a failed send. Callers need a way to tell an accepted note from a rejected one, without changing what sending returns today.

enviarNota does two things on the server in a row. It sends the insertion, and when that reply is RETORNO_SUCESSO it overwrites lDadosRetorno with whatever consultarNota returns. The acknowledgement of the insertion is dropped at that point. A caller holding RETORNO_ERRO_COMUNICAO therefore cannot know whether the note never went in or went in and only the follow-up question failed. The first case calls for sending again, the second only for consulting again.

I want to keep the returned DadosRetorno exactly as it is, because callers probably store or act on the processing status it carries. Returning the insertion reply when the consultation fails would hide the communication error, and rewriting the codigo or the message would blur two different results. An extra out parameter would need a second signature. A read-only property on the client, ibNotaInserida, adds the missing fact beside the result and costs nothing to code that ignores it. The existing construction with a ControleBancoCW and the class that derives from this client keep working, since nothing they use changes shape.

Take an insertion answered with RETORNO_SUCESSO followed by a consultation that yields RETORNO_ERRO_COMUNICAO. Today the caller receives RETORNO_ERRO_COMUNICAO and nothing else; afterwards it receives the same code with ibNotaInserida true. If the insertion itself ends in RETORNO_ERRO_COMUNICAO, the caller gets that same code in both versions, but now with ibNotaInserida false.

The value has to be cleared at the very start of enviarNota, before the content is converted or anything can throw, otherwise a failed send could inherit true from the previous note. It has to be set before consultarNota is called, so that it also holds if the consultation throws. False only means that no acceptance was received: a reply lost on the way may still hide a stored note, and the comment should say so. The property describes the latest send of one instance, so it must be read before the next one. A test should pin down both cases above, plus an accepted send followed by a refused one on the same instance.

@@ -19,6 +19,13 @@
 	public class ControleComunicacaoCliente : ControleComunicacaoServidores
 	{
 		private ControleBancoCW iControleBanco;
+		
+		/// <summary>
+		/// True when the server accepted the insertion in the latest enviarNota call of this
+		/// instance, whatever the consultation that follows it returned. False means only that no
+		/// acceptance was received: the note may still be stored if the reply was lost.
+		/// </summary>
+		public bool ibNotaInserida { get; private set; }
 		
 		public ControleComunicacaoCliente(ControleBancoCW aControleBanco) : base()
 		{
@@ -86,10 +93,14 @@
 		/// Text content becomes bytes, the bytes are compressed and the result is Base64-encoded
 		/// for the request. After a successful insert the note is consulted once, so the caller
 		/// receives the server's processing status, which may still be pending, instead of the
-		/// insertion acknowledgement.
+		/// insertion acknowledgement. An error returned here may therefore come from either request;
+		/// ibNotaInserida tells whether the insertion itself was accepted.
 		/// </summary>
 		public DadosRetorno enviarNota(DadosRequisicaoServidor aDadosNota)
 		{
+			// Cleared first, so that a failure below never keeps the value of the previous note.
+			ibNotaInserida = false;
+
 			byte[] la_bytes;
 			DadosRetorno lDadosRetorno = null;
 			DadosRequisicaoServidor lDadosRequisicaoServidor = getDadosRequisicaoServidorPadrao(DadosRequisicaoServidor.INSERIR_NOTA);
@@ -107,6 +118,7 @@
 
 			if (lDadosRetorno.codigo == DadosRetorno.RETORNO_SUCESSO)
 			{
+				ibNotaInserida = true;
 				lDadosRetorno = consultarNota(aDadosNota);
 			}
 			else if (lDadosRetorno.codigo == DadosRetorno.RETORNO_ERRO_COMUNICAO || lDadosRetorno.codigo == DadosRetorno.RETORNO_ERRO_NAO_RECUPERAVEL)
